The rule for which bets count as open for the current race is hard to trust: it tests the race match twice in one condition, buried in the bet result handler. The bet count limit likewise spreads its "nothing available, so zero" case over two separate checks. Both should read plainly and state each condition once, with the same bets selected and the same limits returned.

When a bet result arrives, OnBetSuscses builds a betFilter lambda with four terms: IsPlacedOnRace with the current event key and bet type, status not Closed, status not Waiting, and then IsPlacedOnRace again with exactly the same arguments. The last term can only be reached when the first has already passed, so it decides nothing. It does mislead, because a reader has to compare two long calls to find out that they are identical. MaxBetCountForRace has a milder version of the same problem: a guard returns 0 when Tables or RaceInfo is null, and then a local starts at 0 and is overwritten only if Constants is present. That is one fallback written in two styles.

I want the open-bet rule to be a named predicate on the controller, with the race match stated once and the two status checks after it. Deleting the repeated term in place would be enough for correctness, but the handler would still mix result checking with the definition of an open bet. A method passed straight to Where also makes the Func local unnecessary. For the limit, the Constants check belongs in the existing guard, leaving a single return of GetMaxBetCount.

The one thing to be careful about is deferral. The query bets is enumerated by Any and then handed to SetWiners, which probably enumerates it again. Today RaceController.RaceInfo and BetType are read each time the filter runs. Copying the event key into a local beforehand would look tidier, but it would freeze that value and would also touch RaceInfo even when there are no records. So the predicate keeps reading both from RaceController on every call, and the comment about repeated evaluation stays, reworded to point at the method. Dropping the second IsPlacedOnRace call assumes it is a plain comparison without side effects; its name suggests so, but that still has to be checked.

Take a bet on the current race whose status is neither Closed nor Waiting. Now it passes the race match, both status checks and the race match again, and is kept; afterwards it passes three checks and is kept. A Closed bet on the same race is rejected at the second term in both forms. For the limit, with Tables and RaceInfo set but Constants null, the present code skips the assignment and returns the initial 0, while the new guard returns 0 directly. With all three set, both return whatever GetMaxBetCount gives for the bet type and RunnerCount.

Tests should pin down the filter for a matching open bet, a Closed one, a Waiting one and one on another race, plus the limit with each of the three dependencies null in turn. The view that hosts this controller subscribes to SlotMachineHidden, Error and BackToLobbyRequest, and none of those need to change. The new predicate stays private, so nothing outside the class gains a dependency on it.

@@ -124,14 +124,9 @@
             InvokeError(string.Format("InplaybettingController reicived bet result '{0}'", betResult));
             return;
         }
-        // Keeps bets on this race's event key and bet type whose status is neither Closed nor
-        // Waiting; bets is a deferred LINQ query, so the filter runs again each time it is
+        // bets is a deferred LINQ query, so IsOpenBetOnCurrentRace runs again each time it is
         // enumerated, including by Any.
-        Func<BetRecord.Info, bool> betFilter = b =>
-            b.IsPlacedOnRace(RaceController.RaceInfo.EventKey, RaceController.BetType) && b.BetStatus != BetStatus.Closed
-                                           && b.BetStatus != BetStatus.Waiting
-                                           && b.IsPlacedOnRace(RaceController.RaceInfo.EventKey, RaceController.BetType);
-        var bets = Tables.GetRecords<BetRecord.Info>().Where(betFilter);
+        var bets = Tables.GetRecords<BetRecord.Info>().Where(IsOpenBetOnCurrentRace);
         if (!bets.Any()) {
             InvokeError(string.Format("InplaybettingController reicived empty bets, after getting betResult = '{0}'", betResult));
             return;
@@ -145,16 +140,22 @@
     /// </summary>
     int MaxBetCountForRace()
     {
-        if (Tables == null || RaceController.RaceInfo == null)
+        if (Tables == null || RaceController.RaceInfo == null || Constants == null)
         {
             return 0;
         }
-        int maxBetcount = 0;
-        if (Constants != null)
-        {
-            maxBetcount = Constants.GetMaxBetCount(RaceController.BetType, RaceController.RaceInfo.RunnerCount);
-        }
-        return maxBetcount;
+        return Constants.GetMaxBetCount(RaceController.BetType, RaceController.RaceInfo.RunnerCount);
+    }
+
+    /// <summary>
+    /// True for a bet on this race's event key and bet type whose status is neither Closed nor
+    /// Waiting. The race is read from RaceController on every call.
+    /// </summary>
+    private bool IsOpenBetOnCurrentRace(BetRecord.Info bet)
+    {
+        return bet.IsPlacedOnRace(RaceController.RaceInfo.EventKey, RaceController.BetType)
+            && bet.BetStatus != BetStatus.Closed
+            && bet.BetStatus != BetStatus.Waiting;
     }
 
     void OnHidden()
